Only one test can use the fake listing site. The run test starts an `HttpListener` on the fixed address 127.0.0.1:18400 and never stops it. Its serving loop runs for the rest of the process. A second test that serves pages the same way would collide with it. Because of this, only one scraping scenario is covered today.

The server setup should be reusable and stop at the end of each test. A run that a failing test leaves behind should not keep going. With that in place, two more scenarios get their own tests:
- the phone-initial filter deciding which leads are saved;
- a second run over leads that are already saved, which should count updates and add no duplicates.

Today the only end-to-end test of a scraping run builds its fake site inline. It tags each "id:phone" pair with its listing page number and creates an `HttpListener` with the prefix "http://127.0.0.1:18400/", which it also writes into `S.Cfg.BaseUrl`. It starts the listener and hands a `Task.Run` loop a `GetContext` call that repeats forever. The comment says plainly that it serves requests for the rest of the process. Nothing ever closes that listener.

The consequence is that the site exists exactly once. If a second test copied the setup, its `listener.Start()` would try to register the same 127.0.0.1:18400 prefix while the first listener still holds it. It would most likely fail with an `HttpListenerException`, or it would depend on the order in which xUnit runs the tests. So the run logic is checked only through one set of pages and one filter setting. The interesting behaviours are folded into a single test: the phone-initial filter, the URL filter, the "only with phone" switch, and updates versus inserts.

There is also a thread-safety wrinkle. `hits` is a plain `List<string>` that the server task appends to while the test thread reads `hits.Count`. This mostly works, but a reusable server should guard it.

I want to turn the server into a helper. It should take the pages, choose a port no other test is using, point `S.Cfg.BaseUrl` at it, and return the list of raw URLs it sees. For the port, a static counter starting at 18400 and moved with `Interlocked.Increment` is enough: the first server gets 18401, the next 18402, and so on. The helper also puts the listener in a per-instance list.

The test class will implement `IDisposable`. xUnit creates a new instance for every test and calls `Dispose` afterwards, which matches how the lazy `Plugin` property already gives each test its own plug-in and session. In `Dispose` I close every listener that instance started. If a test failed in the middle of a run, I also call `Stop` on the plug-in while `S.IsProcessing` is still true, so the run does not keep sending requests into the next test. I guard that on `Made` rather than `Plugin`, so a test that never touched the plug-in does not create one just to dispose it.

Closing the listener is what ends the serving loop. A pending `GetContext` on a closed listener throws. Depending on timing this is an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. I catch exactly those three with a `when` filter, so anything else still surfaces.

I considered two alternatives. One is a class fixture that shares one server across tests. It would need the page set to be mutable between tests and would couple them, which defeats the point. The other is port 0 or a random port. `HttpListener` prefixes cannot ask the system for a free port, so a counter is the simplest predictable choice.

The wait settings are the other repeated piece. The run test sets six interval fields to 0 in one chained assignment. Every scraping test needs that, so it moves into a small helper next to the server helper.

Reading `hits` goes through a tiny static helper that copies the list under a lock. Counting and `Contains` checks then see a consistent snapshot. The server side adds under the same lock.

The existing run test keeps its pages, filters and every assertion. Only the setup is shorter, and the two `hits.Count` reads become snapshot lengths. I also sharpen it: lead 5 is only on listing page 2 and the test already expects it saved, so I assert that "/listings?page=2" was requested. This pins down the paging URL the fake site answers to.

The first new test serves one page with leads 1 (809), 3 (829) and 5 (+1 849). It sets `FilterPhoneInitial` to "809, 829" with `IsSaveOnlyHasPhone` true and an empty `FilterUrls`. In the present run test, "3:829 555 0003" is ignored because 829 is not among "809, 849". Under the new settings it should be saved, probably as "+18295550003", following how "809 555-0001" becomes "+18095550001". Lead 5 should now be the one left out. So the expected results are "1:+18095550001" and "3:+18295550003", with two inserts and at least one ignored lead.

I set `FilterUrls` to "" explicitly rather than relying on its default. The present test's value "\r\n/listing/4" begins with an empty line and still lets lead 1 through, so an empty filter should exclude nothing.

The second new test is about what `JmlUpdate` means. The present test waits for `JmlUpdate > 1`, which can only happen when the run meets leads it has already saved. That implies saved leads are recognised and not added twice, but nothing asserts it. The new test serves leads 1 and 5 and runs twice, calling `ResetCount` before each run and waiting for `S.IsProcessing` to drop after `Stop`. After the second run, `S.Results` should still hold exactly ids "1" and "5", and `JmlInsert` should be 0, because every lead seen was already known. This also checks that `Start` works again after `Stop`, which any host relies on.

Edge cases I keep in mind:
- `Serve` with a single page works through `params string[][]`: a lone `string[]` argument binds in expanded form.
- The tuple projection of leads is materialised once with `ToList`, so the server does not re-split strings on every request.
- The comment about serving "for the rest of the process" becomes false and goes away with the inline loop; the new comments say the server stops when the test ends.

@@ -13,7 +13,7 @@
 
 namespace Obsalin.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         AppPlugin Made;
         /// <summary>
@@ -23,9 +23,30 @@
         AppSession S => Plugin.FrmPlugin.Session;
 
         /// <summary>
+        /// Each fake site takes the next port above 18400, so no server of one test stands in the way
+        /// of another.
+        /// </summary>
+        static int Port = 18400;
+        readonly List<HttpListener> Listeners = new List<HttpListener>();
+
+        /// <summary>
+        /// Called by xUnit after each test: ends a run the test left going and stops its servers.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Made != null && S.IsProcessing) Made.Stop();
+            foreach (var listener in Listeners) listener.Close();
+        }
+
+        /// <summary>
         /// Reads a private field by name; a wrong name ends in a NullReferenceException.
         /// </summary>
         static T Get<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Copies the URLs a server has seen so far; the server adds to the list from another thread.
+        /// </summary>
+        static string[] Seen(List<string> hits) { lock (hits) return hits.ToArray(); }
 
         static void Until(Func<bool> done)
         {
@@ -107,46 +128,108 @@
             Assert.Equal(30, S.Cfg.IntervalListMax);
         }
 
-        [Fact]
-        public void Run_CollectsFiltersAndUpdates_StopEndsIt_ResetCountZeroes()
-        {
-            // The site's listing pages of "id:phone" leads and their detail pages, served on 127.0.0.1.
-            var pages = new[] { new[] { "1:809 555-0001", "2:" }, new[] { "2:", "3:829 555 0003", "4:809 555 0004", "5:+1 849 555 0005" } };
+        /// <summary>
+        /// Serves the site's listing pages of "id:phone" leads and their detail pages on 127.0.0.1,
+        /// points the session at it and returns the raw URLs it is asked for. The server stops when
+        /// the test ends.
+        /// </summary>
+        List<string> Serve(params string[][] pages)
+        {
             // Tags each "id:phone" pair with its page number, counting from 1.
-            var leads = pages.SelectMany((page, i) => page.Select(x => (page: i + 1, lead: x.Split(':'))));
+            var leads = pages.SelectMany((page, i) => page.Select(x => (page: i + 1, lead: x.Split(':')))).ToList();
             var hits = new List<string>();
             var listener = new HttpListener();
-            listener.Prefixes.Add(S.Cfg.BaseUrl = "http://127.0.0.1:18400/");
+            listener.Prefixes.Add(S.Cfg.BaseUrl = $"http://127.0.0.1:{Interlocked.Increment(ref Port)}/");
             listener.Start();
+            Listeners.Add(listener);
             Task.Run(() =>
             {
-                // Serves requests for the rest of the process and records each raw URL.
-                for (var c = listener.GetContext(); ; c = listener.GetContext())
+                try
                 {
-                    var url = c.Request.RawUrl;
-                    hits.Add(url);
-                    using (var w = new StreamWriter(c.Response.OutputStream))
-                        w.Write(string.Concat(leads.Select(x => url == $"/listings?page={x.page}" ? $"<a href=\"/listing/{x.lead[0]}\">"
-                            : url == $"/listing/{x.lead[0]}" ? $"<h1 class=\"title\">House {x.lead[0]}</h1><p class=\"phone\">{x.lead[1]}</p>" : "")));
+                    for (var c = listener.GetContext(); ; c = listener.GetContext())
+                    {
+                        var url = c.Request.RawUrl;
+                        lock (hits) hits.Add(url);
+                        using (var w = new StreamWriter(c.Response.OutputStream))
+                            w.Write(string.Concat(leads.Select(x => url == $"/listings?page={x.page}" ? $"<a href=\"/listing/{x.lead[0]}\">"
+                                : url == $"/listing/{x.lead[0]}" ? $"<h1 class=\"title\">House {x.lead[0]}</h1><p class=\"phone\">{x.lead[1]}</p>" : "")));
+                    }
                 }
+                // Closing the listener makes the waiting GetContext throw, which ends the loop.
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) { }
             });
-            var cfg = S.Cfg;
-            // Every wait becomes 0 seconds.
+            return hits;
+        }
+
+        /// <summary>
+        /// Every wait becomes 0 seconds.
+        /// </summary>
+        void ZeroWaits()
+        {
+            var cfg = S.Cfg;
             cfg.IntervalDetailMin = cfg.IntervalDetailMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalListMin = cfg.IntervalListMax = 0;
+        }
+
+        [Fact]
+        public void Run_CollectsFiltersAndUpdates_StopEndsIt_ResetCountZeroes()
+        {
+            // Listing page 1 holds leads 1 and 2, page 2 holds lead 2 again and leads 3 to 5.
+            var hits = Serve(new[] { "1:809 555-0001", "2:" }, new[] { "2:", "3:829 555 0003", "4:809 555 0004", "5:+1 849 555 0005" });
+            ZeroWaits();
+            var cfg = S.Cfg;
             (cfg.FilterUrls, cfg.IsSaveOnlyHasPhone, cfg.FilterPhoneInitial) = ("\r\n/listing/4", true, "809, 849");
             Plugin.Start();
             Until(() => S.JmlUpdate > 1);
             Plugin.Stop();
             // Waits for the run to end before counting requests.
             Until(() => !S.IsProcessing);
-            var count = hits.Count;
+            var count = Seen(hits).Length;
+            // Lead 5 stands only on the second listing page, so that page is fetched too.
+            Assert.Contains("/listings?page=2", Seen(hits));
             Assert.Equal(new[] { "1:+18095550001:House 1", "5:+18495550005:House 5" }, S.Results.Select(x => $"{x.Id}:{x.Phone}:{x.Title}"));
             Assert.True(S.JmlInsert == 2 && S.JmlIgnored >= 3);
             Thread.Sleep(500);
             // No request is made once the run has ended.
-            Assert.Equal(count, hits.Count);
+            Assert.Equal(count, Seen(hits).Length);
             Plugin.ResetCount();
             Assert.Equal((0, 0, 0), (S.JmlInsert, S.JmlUpdate, S.JmlIgnored));
+        }
+
+        [Fact]
+        public void Run_PhoneInitialsChooseWhichLeadsAreSaved()
+        {
+            Serve(new[] { "1:809 555-0001", "3:829 555 0003", "5:+1 849 555 0005" });
+            ZeroWaits();
+            var cfg = S.Cfg;
+            // With 829 among the initials lead 3 is saved, and lead 5 with 849 is left out.
+            (cfg.FilterUrls, cfg.IsSaveOnlyHasPhone, cfg.FilterPhoneInitial) = ("", true, "809, 829");
+            Plugin.Start();
+            Until(() => S.JmlUpdate > 1);
+            Plugin.Stop();
+            Until(() => !S.IsProcessing);
+            Assert.Equal(new[] { "1:+18095550001", "3:+18295550003" }, S.Results.Select(x => $"{x.Id}:{x.Phone}"));
+            Assert.True(S.JmlInsert == 2 && S.JmlIgnored >= 1);
+        }
+
+        [Fact]
+        public void Run_SecondRunUpdatesSavedLeadsWithoutAddingThem()
+        {
+            Serve(new[] { "1:809 555-0001", "5:+1 849 555 0005" });
+            ZeroWaits();
+            var cfg = S.Cfg;
+            (cfg.FilterUrls, cfg.IsSaveOnlyHasPhone, cfg.FilterPhoneInitial) = ("", true, "809, 849");
+            for (var run = 0; run < 2; run++)
+            {
+                // Zeroed before each run, so the counters below belong to the second run alone.
+                Plugin.ResetCount();
+                Plugin.Start();
+                Until(() => S.JmlUpdate > 1);
+                Plugin.Stop();
+                Until(() => !S.IsProcessing);
+            }
+            // The leads of the first run are met again and counted as updates, not added twice.
+            Assert.Equal(new[] { "1", "5" }, S.Results.Select(x => x.Id));
+            Assert.Equal(0, S.JmlInsert);
         }
 
         [Fact]
